The chapter cheat on the main menu repeats the same three-step jump seven times: set the active profile's scene, save the profile list, load the loading screen. Only the first copy explains why saving must come before the load. The "LoadingScreen" scene name is typed out seven times. Adding a chapter, or fixing any detail of the jump, means editing every branch by hand, and one branch can easily drift from the others. All keys should go through one shared jump, so the sequence is defined once. Every key must still give the same scene as today, with the same precedence.

Today `Update` is a chain of seven branches, an `if` followed by six `else if`, one for each key from A to J. Each branch does the same three things with a different scene name. It assigns `ProfileManager.Instance.ActiveProfile.UnityScene`, calls `ProfileManager.Instance.SaveProfilesList()`, and then calls `Application.LoadLevel("LoadingScreen")`. The only real difference between branches is the string literal for the chapter. The comment that explains the ordering, that saving happens first so the chosen scene is already written when the scene change starts, sits only in the A branch. Nothing in the other six branches shows that the order matters, so a later edit to one of them could swap the steps without anyone noticing.

The weakness is duplication of a sequence whose order is significant. The loading scene name is also a bare literal repeated seven times. A typo in one copy would only show up when that one key is pressed. Seven copies of the same three lines also make the method long enough that the key-to-chapter mapping, the only part that varies, is hard to scan.

I plan to move the jump into a single private method. It takes the chapter scene name, stores it in the active profile, saves the profile list, and loads the loading screen through a named constant. The ordering comment moves onto that method, where it covers every caller at once. Each branch then shrinks to one call that passes its scene name. The chain reads as a plain list of key and scene pairs.

Another option is to replace the chain with a table of key and scene pairs and a loop that breaks on the first pressed key. A loop in table order would keep today's precedence. Still, I prefer to keep the explicit `else if` chain. The comment above it already describes the A-to-J precedence in terms of that chain, and it stays true as written. A table would also separate the mapping from the order of evaluation in a way a reader has to reconstruct. Pulling out the shared body removes all of the real duplication without restructuring the dispatch. A table can still come later if the chapter list grows.

Behaviour must not change. Pressing G today stores "GameChapter5FF", saves, and loads "LoadingScreen". Afterwards the G branch calls the jump method with "GameChapter5FF". That stores the same string, saves, and loads the constant, whose value is "LoadingScreen", so the result is identical. If A and J go down in the same frame, the A test succeeds first under both versions. Only "GameChapter1" is stored and J is ignored. The scene names passed are exactly the seven literals in use now, including the suffixed ones for chapters five to seven. The stored profile value therefore does not change, which matters because saved profiles probably rely on those exact strings.

The precondition stays the same. `ProfileManager.Instance` and its active profile must exist when a cheat key goes down, otherwise assigning `UnityScene` throws. That now happens inside the helper rather than in the branch, but it is the same expression with the same failure. I am not adding a guard, because that would change what callers see. The header comment stays accurate. I will add one sentence saying that every key goes through the same store, save and load sequence, so the shared path is documented at the top as well.

Nothing outside the class has to change. The component keeps its name and its `Start` and `Update` methods. Attaching it in the example program or adding it through `AddComponent` in the menu tests still works the same way. The new method and constant are private, so nothing can start depending on them. I am also keeping `Application.LoadLevel` rather than moving to a different scene-loading API. That would be a separate change with its own risks.

A test should check the mapping for every key: A through J give "GameChapter1", "GameChapter2", "GameChapter3", "GameChapter4", "GameChapter5FF", "GameChapter6BP" and "GameChapter7End". It should also check that the profile list is saved before the loading screen is requested, and that pressing two keys in one frame only applies the earlier key in A-to-J order. With the shared method, a single test of the save-then-load order covers all seven keys, where today each branch would need its own check.

@@ -2,11 +2,14 @@
  * Each frame, pressing A, S, D, F, G, H or J stores one of seven chapter scene names in the active
  * profile, saves the profile list, then loads the LoadingScreen scene. ProfileManager.Instance and
  * its active profile must exist whenever one of these keys goes down, or setting UnityScene
- * throws.
+ * throws. Every key goes through the same store, save and load sequence.
  */
 using UnityEngine;
 
 public class MainMenuChaptersCheat : MonoBehaviour {
+	
+	// Scene loaded after every chapter jump.
+	private const string LoadingSceneName = "LoadingScreen";
 	
 	// Use this for initialization
 	void Start () {
@@ -19,54 +22,41 @@
         // in one frame only the earliest in that order is acted on.
         if(Input.GetKeyDown(KeyCode.A))
         {
-            ProfileManager.Instance.ActiveProfile.UnityScene = "GameChapter1";
-            // Saving comes before the level load, so the chosen scene name is already written when
-            // the scene change starts.
-            ProfileManager.Instance.SaveProfilesList();
-
-            Application.LoadLevel("LoadingScreen");
+            JumpToChapter("GameChapter1");
         }
         else if (Input.GetKeyDown(KeyCode.S))
         {
-            ProfileManager.Instance.ActiveProfile.UnityScene = "GameChapter2";
-            ProfileManager.Instance.SaveProfilesList();
-            
-            Application.LoadLevel("LoadingScreen");
+            JumpToChapter("GameChapter2");
         }
         else if (Input.GetKeyDown(KeyCode.D))
         {
-            ProfileManager.Instance.ActiveProfile.UnityScene = "GameChapter3";
-            ProfileManager.Instance.SaveProfilesList();
-
-            Application.LoadLevel("LoadingScreen");
+            JumpToChapter("GameChapter3");
         }
         else if (Input.GetKeyDown(KeyCode.F))
         {
-            ProfileManager.Instance.ActiveProfile.UnityScene = "GameChapter4";
-            ProfileManager.Instance.SaveProfilesList();
-
-            Application.LoadLevel("LoadingScreen");
+            JumpToChapter("GameChapter4");
         }
         else if (Input.GetKeyDown(KeyCode.G))
         {
-            ProfileManager.Instance.ActiveProfile.UnityScene = "GameChapter5FF";
-            ProfileManager.Instance.SaveProfilesList();
-
-            Application.LoadLevel("LoadingScreen");
+            JumpToChapter("GameChapter5FF");
         }
         else if (Input.GetKeyDown(KeyCode.H))
         {
-            ProfileManager.Instance.ActiveProfile.UnityScene = "GameChapter6BP";
-            ProfileManager.Instance.SaveProfilesList();
-            
-            Application.LoadLevel("LoadingScreen");
+            JumpToChapter("GameChapter6BP");
         }
         else if (Input.GetKeyDown(KeyCode.J))
         {
-            ProfileManager.Instance.ActiveProfile.UnityScene = "GameChapter7End";
-            ProfileManager.Instance.SaveProfilesList();
-            
-            Application.LoadLevel("LoadingScreen");
+            JumpToChapter("GameChapter7End");
         }
 	}
+
+	// Stores the chosen chapter in the active profile, saves the profile list and then loads the
+	// loading screen. Saving comes before the level load, so the chosen scene name is already
+	// written when the scene change starts.
+	void JumpToChapter (string chapterScene) {
+        ProfileManager.Instance.ActiveProfile.UnityScene = chapterScene;
+        ProfileManager.Instance.SaveProfilesList();
+
+        Application.LoadLevel(LoadingSceneName);
+	}
 }
